Moving between the 3D apartment and its 2D puzzle level does not hand over a clean copy of the level. All three sync paths write into one shared text buffer, and nothing ever empties it. Each transfer therefore loads every earlier save as well as the current one. That can bring back old positions of moved pieces and duplicate entities, and it gets worse with every trip. Each transfer should carry exactly the current state of the level being left, plus the one-time link entries on the first 3D build. The link entries should not repeat.

This class keeps the 2D puzzle level and its 3D counterpart in step by turning one into text and loading that text into the other. It does this through a single `StringBuilder` field, `sb`. `Awake` creates it once, and after that three places reuse it. `Update3DLevel` saves `level2D` into it with `level3D.entityTypes`, appends a link block the first time, and hands `sb.ToString()` to `level3D.LoadWith`. `OnTriggerEnter` calls `level3D.SaveInto(sb)` and loads the result into `level2D`. `UpdateFrame`, when the player presses Interact in puzzle mode, again saves `level2D` into `sb` and loads it into `level3D`.

None of these paths resets the builder. The `SaveInto` methods take a builder rather than returning a string. `Update3DLevel` also appends extra records straight after `SaveInto` returns. Both of these strongly suggest that `SaveInto` probably only appends and leaves emptying to the caller. If so, every call to `sb.ToString()` returns the whole history of saves since `Awake`, not the state that was just written.

A short trip through the apartment shows the effect. Say `Update3DLevel` runs first: the buffer holds save S1 of the 2D level followed by the link block, and `level3D` loads that. The player then walks into the trigger. `OnTriggerEnter` appends the 3D save T1, and `level2D.LoadWith` receives S1, the links and T1 together. So the 2D level is built from its own old state and the 3D state at once, not from the 3D state alone. After a puzzle session the Interact branch in `UpdateFrame` appends S2, and `level3D` is loaded from S1, links, T1 and S2. If the player pushed a block from one cell to another during the session, the stale S1 and T1 records still describe the block at its old cell. How `LoadWith` resolves that is up to the level code. It probably either creates two blocks or keeps whichever record it reads last. Either way the 3D room no longer matches the puzzle the player just solved, and each later trip adds yet another full copy.

With the builder emptied before every save, the same trip looks like this. The first build receives S1 and the links. Walking in hands `level2D` exactly T1. Returning hands `level3D` exactly S2, so the block appears once, at the cell where the player left it.

The fix belongs at the point where each save starts, not where each load happens. The three save sites are the only places that write into the buffer. If each begins from an empty builder, every `ToString()` that follows describes one level at one moment. I considered creating a fresh `StringBuilder` for each transfer. That would also work, but it throws away the point of keeping one builder on the component, which is to avoid allocating a large buffer on every trip. Resetting `Length` to zero keeps the capacity and discards the content.

I reset with `sb.Length = 0` rather than `Clear()`. Older .NET profiles, which Unity projects can still target, do not have `StringBuilder.Clear`. Setting the length works everywhere and means the same thing.

I would rather not repeat the reset in three places, because a fourth sync path added later would have to remember it. So I put the reset in one small private method and wrap it in two save helpers, one for each direction. The 2D save helper always passes `level3D.entityTypes`, as both existing 2D save sites already do. The 3D save helper calls `level3D.SaveInto(sb)` with no extra arguments, exactly as `OnTriggerEnter` does now. The call sites then swap their direct `SaveInto` call for the matching helper and keep their `LoadWith(sb.ToString())` line, so the data that reaches each loader is the same current save as before, minus the leftovers.

The link block needs care. Today, after the first build, those two link records sit in the buffer for good, so every later load into `level3D` quietly brings them along. After the reset they are appended only on the first `Update3DLevel`, which is what the `first` flag has always said was intended. On later transfers the links should come from the levels themselves. The first 3D build contains them, the next `OnTriggerEnter` copies the whole 3D save, links included, into `level2D`, and the next 2D save passes them back with `level3D.entityTypes`. That round trip probably holds, since link entities are part of the 3D level's entity types. Whether `LevelImproved` really keeps link records through a load and save still has to be checked in the level code. If it did not, the old behaviour would not have been sound either: it fed the same link records in again and again next to freshly saved ones.

I leave the `first` flag and the link text untouched. The text is a stored level format that `LoadWith` parses, so it must stay character for character. The flag is public and may be set in the inspector or by other code, so it keeps its current meaning.

The reset is harmless if some `SaveInto` implementation already empties the builder itself. In that case the helper just zeros a builder that is already empty, and the result is identical. So the change cannot make a correct save path worse. It only removes the duplicated history where the buffer really was accumulating.

Nothing else about the transfers changes. `OnTriggerEnter` still unloads a loaded `level2D` before rebuilding it, and `OnTriggerExit` still unloads it. `Interact` never touches the buffer, so entering the puzzle works as before. In `UpdateFrame`, the sign-group rendering, the stored `signGUID` and `playerPos`, the spawn and the camera transition all run after the save-and-load pair, in the same order. Callers that use `Update3DLevel`, `Interact` or `UpdateFrame` see the same signatures and the same sequence of level loads. Only the content handed to each `LoadWith` is now just the current state. I also add a short comment on the field explaining why the buffer must be emptied, so nobody later reuses it with a raw `SaveInto` call.

A test for this should drive several round trips and compare what each `LoadWith` receives. The text passed to `level3D.LoadWith` on the second return from puzzle mode should equal a single fresh 2D save, with no text left over from the first save or from the 3D save in between. The text passed to `level2D.LoadWith` from the trigger should equal a single 3D save. The link block should appear exactly once in the first 3D build, and never as a doubled copy in later builds. A level with one movable piece, moved between trips, should end with exactly one such piece at its final position in both levels.

One edge case is that `Update3DLevel` may load `level2D` from its asset just before saving it. That load happens before the helper resets the buffer, so it does not interfere. `Awake` still creates the builder before any of these paths can run on a live component, so the helper can rely on `sb` being there, as the current code already does.

@@ -10,6 +10,9 @@
 {
     public class ApartmentManager :  FirstPersonController_Brain.I3DInteractable
     {
+        //Shared buffer used to hand level data between the 2D and 3D versions of the level.
+        //It is reused for every transfer, so it has to be emptied before each save; otherwise
+        //the data of earlier saves is loaded again together with the current state.
         private StringBuilder sb;
 
         //Keep track of the 2D level and 3D version of that same level
@@ -66,6 +69,29 @@
         {
             sb = new StringBuilder();
         }
+
+        /**
+         * Empties the shared buffer so that it only ever holds the save that is about to be written into it.
+         * StringBuilder.Length is used instead of Clear() so this also works on older .NET profiles.
+         */
+        private void ResetBuffer()
+        {
+            sb.Length = 0;
+        }
+
+        //Writes only the current state of the 2D level into the shared buffer
+        private void Save2DLevelToBuffer()
+        {
+            ResetBuffer();
+            level2D.SaveInto(sb, level3D.entityTypes);
+        }
+
+        //Writes only the current state of the 3D level into the shared buffer
+        private void Save3DLevelToBuffer()
+        {
+            ResetBuffer();
+            level3D.SaveInto(sb);
+        }
         //Update the 3D level depending on the assets being used to save the current state of the 2D level
         public void Update3DLevel()
         {
@@ -74,7 +100,8 @@
                 level2D.Load(true, false);
             }
 
-            level2D.SaveInto(sb, level3D.entityTypes);
+            //Start from an empty buffer so only the current 2D state (plus the one-time links) reaches the 3D level
+            Save2DLevelToBuffer();
 
             if (first)
             {
@@ -111,7 +138,7 @@
 
                 if (level2D.status == LevelImproved.Status.unloaded)
                 {
-                    level3D.SaveInto(sb);
+                    Save3DLevelToBuffer();
                     level2D.LoadWith(sb.ToString());
 
                 }
@@ -152,7 +179,7 @@
             //Load the 3D level into the LevelImproved data
             if (InputManager.GetButtonDown("Interact") && level2D && level2D.IsCurrent && state == GameState.puzzleMode)
             {
-                level2D.SaveInto(sb, level3D.entityTypes);
+                Save2DLevelToBuffer();
                 level3D.LoadWith(sb.ToString());
 
                 // get all the sign groups in this loaded level (could be more than one)
